Validity is judged from the most recent earside date, and saving gives every earside the current date, even one nobody measured. Recalibrating the right side therefore hides that the left is years overdue. Each side's date should reflect its own last measurement. A save should date only calibrated sides with newly set levels or no date yet; sides without levels get none, and imported dates survive. The calibration should be valid only while its oldest calibrated side is. Callers also need the resulting due date and the list of overdue sides. The stored format must not change.

Two pieces of behaviour combine into one problem. IsCalibrationValid takes GetTime(), which its own comment describes as the latest earside time, and adds the period and the grace to it. Save walks over every key in Calibrations and writes the same DateTime.Now into m_times. The class keeps a time per earside, but neither of these methods treats the earsides separately.

The validity check alone already gives a wrong answer. Suppose the left side carries 10 January 2024 and the right side 5 March 2026, and the check runs on 20 March 2026 with 12 months and 30 days of grace. Today the latest time is 5 March 2026, the due date is 5 March 2027, and the result is true, although the left side ran out of grace on 9 February 2025. Starting from the older time gives a due date of 10 January 2025, and the result is false.

Changing the check alone would not help much, because Save destroys the evidence. If the left side carries 10 January 2024, an operator sets levels for the right side only, and the calibration is saved on 5 March 2026, both sides end up with 5 March 2026. The oldest date then equals the newest, and the stricter check has nothing to find. So Save has to stop dating sides that were not measured, and the two changes belong together.

To know which sides were measured, I need a record between SetLevel and Save. I keep a HashSet of Earside in a private field and add to it in the branch of SetLevel that stores a value. That branch is the one point in SetLevel where a level actually arrives. The calibration view model calls SetLevel with the active signal's earside, so its measurements are recorded without any change on its side.

I considered comparing old and new levels at save time instead, but that gives the wrong answer when a recalibration confirms the existing value. Setting 1000 Hz to the number it already holds is still a measurement, and the side deserves a new date. Recording the call rather than the difference handles this. The opposite case is a null value, which only removes a level. Nothing was measured, so that branch leaves the record alone.

The record is per earside, not per signal or frequency, because the stored times are per earside too. Remeasuring a single frequency on the left therefore renews the date of the whole left side. That is coarse, but it is already coarse today, and a finer answer would need more dates in the saved JSON. I do not want to touch that format. The class serializes opt-in, so a field without JsonProperty stays out of the file by itself.

In Save, a calibrated side gets the current time if it is in the record or has no time of its own yet. The second condition matters for levels that arrive with no date: they are dated on their first save, as now. A side whose level dictionaries are empty is no longer dated at all, since the present loop covers those as well and the date would describe nothing. Its previous date, if any, stays where it is.

The record is emptied only when storage.Save() returns true. If storing fails, the times in memory have already moved, but the measurements are not safely written, so a second attempt should date the same sides again. Emptying the record before the call would freeze the date of the failed attempt. The guard at the top stays first, so a missing or read-only storage still stops everything before any date changes.

For the check, I split the due date from the comparison. GetDueDate takes the oldest time among the calibrated sides and adds the period, or returns null when the period is zero or less, which keeps the rule that such a calibration never expires. IsCalibrationValid then only adds the grace and compares with the same strict less-than as before. GetOverdueEarsides applies the same arithmetic to each side, so a warning can name the side that needs work instead of condemning the whole transducer.

Two situations need a fallback so that existing data does not suddenly expire. A calibrated side without its own time uses the latest time over all sides, which is what decides for it today. A calibration with no levels anywhere uses that same latest time, so its answer for a given set of dates does not change. With no times at all, the due date still lies just after DateTime.MinValue and the result is still false. GetOverdueEarsides returns an empty list when nothing is calibrated, because there is no side to name, so callers should not treat an empty list as a synonym for valid.

FromBinary replaces the levels and times together, so marks from before the load no longer describe anything, and I clear them there. The visible consequence is that an imported calibration keeps the dates from its data when it is saved, where the present loop gives them all the save time. I think that is right, because copying a file is not measuring. If some caller edits one object and moves the result into another through ToBinary and FromBinary before saving, the marks would be lost on the way; that is worth checking among the callers.

Clone is the exception, because a clone represents the same unsaved work. It fills itself through FromBinary, which leaves its marks empty, so they have to be copied afterwards, next to the environments, which are copied by hand for a similar reason. Without that, editing a calibration, cloning it and saving the clone would leave the old date on a side that was just measured.

One caller needs a follow-up. The print details view computes its expiry text from data.GetTime() plus the expiration months, so for sides of different age it shows a later date than the one the check now uses. I leave GetTime() as it is, since its meaning is the latest calibration and other code may want exactly that. GetDueDate gives the view the matching value when it is adapted. The new members sit on the class, so code holding only ITransducerCalibration needs the interface extended first.

Tests should pin the two-sided case: levels on both sides, an old time on the left and a recent one on the right, IsCalibrationValid(12, 30) false, and GetOverdueEarsides returning only the left. With a storage stub, setting a right level and saving must leave a previously stored left time untouched, and a stub whose Save returns false must leave the right side to be dated again on the next try. A clone taken before saving should date the same side. The existing expectation that IsCalibrationValid(12, 10) is true should still hold, since a calibration dated on one side has the same oldest and latest time.

@@ -44,6 +44,11 @@
         /// Backs HasBeenWarned; it is not part of the JSON, so FromBinary leaves it as it was.
         /// </summary>
         private bool m_hasBeenWarned;
+        /// <summary>
+        /// Earsides that received a level since the last successful save or load. Save dates these;
+        /// the marks are not part of the JSON, so Clone has to copy them by hand.
+        /// </summary>
+        private readonly HashSet<Earside> m_measuredEarsides = new HashSet<Earside>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -138,17 +143,46 @@
         public bool IsCalibrated(Earside earside, SignalType signal, int frequency) =>
             Levels(earside, signal)?.ContainsKey(frequency) == true;
 
+        /// <summary>
+        /// The calibrated earside measured longest ago decides, so recalibrating one side does not
+        /// extend the validity of the other.
+        /// </summary>
         public bool IsCalibrationValid(int calibrationPeriodInMonths, int gracePeriodInDays)
         {
-            // A period of zero or less means the calibration never expires.
+            // For example, 10 January, 12 months and 30 days of grace stay valid until 9 February
+            // of the next year. With no time at all, the due date lies at MinValue plus the period,
+            // which is long past, so the result is false.
+            var due = GetDueDate(calibrationPeriodInMonths);
+            return due == null || DateTime.Now < due.Value.AddDays(gracePeriodInDays);
+        }
+
+        /// <summary>
+        /// Gives the date on which the first calibrated earside falls due, without any grace, or
+        /// null when a period of zero or less means the calibration never expires.
+        /// </summary>
+        public DateTime? GetDueDate(int calibrationPeriodInMonths)
+        {
             if (calibrationPeriodInMonths <= 0)
-                return true;
-            // The period runs from the latest earside time. For example, 10 January, 12 months and
-            // 30 days of grace stay valid until 9 February of the next year. With no time at all,
-            // the due date lies at MinValue plus the period, which is long past, so the result is
-            // false.
-            var due = GetTime().AddMonths(calibrationPeriodInMonths);
-            return DateTime.Now < due.AddDays(gracePeriodInDays);
+                return null;
+            // Without any levels there is no earside to judge, so the latest time set decides.
+            var earsides = GetCalibratedEarsides();
+            var oldest = earsides.Count == 0 ? GetTime() : earsides.Min(e => GetMeasuringTime(e));
+            return oldest.AddMonths(calibrationPeriodInMonths);
+        }
+
+        /// <summary>
+        /// Gives the calibrated earsides whose period and grace have both run out, in enum order.
+        /// The list is also empty when no earside is calibrated.
+        /// </summary>
+        public IList<Earside> GetOverdueEarsides(int calibrationPeriodInMonths, int gracePeriodInDays)
+        {
+            if (calibrationPeriodInMonths <= 0)
+                return new List<Earside>();
+            var now = DateTime.Now;
+            return GetCalibratedEarsides()
+                .Where(e => now >= GetMeasuringTime(e).AddMonths(calibrationPeriodInMonths).AddDays(gracePeriodInDays))
+                .OrderBy(e => e)
+                .ToList();
         }
 
         /// <summary>
@@ -190,7 +224,12 @@
             if (!signals.TryGetValue(signal, out var levels))
                 signals[signal] = levels = new Dictionary<int, double>();
             if (calibrationValue.HasValue)
+            {
                 levels[frequency] = calibrationValue.Value;
+                // Marked even when the value is unchanged, because confirming a level is a
+                // measurement too. Removing a level is not.
+                m_measuredEarsides.Add(earside);
+            }
             else
                 levels.Remove(frequency);
             OnPropertyChanged(nameof(Calibrations));
@@ -225,7 +264,8 @@
         public bool PrepareSave(IAudiometerCalibrationStorage storage) => storage != null && !storage.IsReadOnly;
 
         /// <summary>
-        /// Stamps every calibrated earside with the current time and stores the calibration.
+        /// Stamps the earsides measured since the last save with the current time and stores the
+        /// calibration; the other earsides keep their time.
         /// </summary>
         public bool Save(IAudiometerCalibrationStorage storage)
         {
@@ -233,11 +273,19 @@
             if (!PrepareSave(storage))
                 return false;
             var now = DateTime.Now;
-            // Every earside key gets the same time, including earsides whose levels are empty.
-            foreach (var earside in Calibrations.Keys.ToList())
-                m_times[earside] = now;
+            // Earsides whose levels are empty are skipped. A calibrated earside that never had a
+            // time gets one now, even if its levels were not set through this instance.
+            foreach (var earside in GetCalibratedEarsides())
+            {
+                if (m_measuredEarsides.Contains(earside) || !m_times.ContainsKey(earside))
+                    m_times[earside] = now;
+            }
             storage.Add(this);
-            return storage.Save();
+            var saved = storage.Save();
+            // A failed save keeps the marks, so the next attempt stamps the same earsides again.
+            if (saved)
+                m_measuredEarsides.Clear();
+            return saved;
         }
 
         public void Export(string path) => File.WriteAllBytes(path, ToBinary());
@@ -274,6 +322,8 @@
                 Copy(loaded.m_serials, m_serials);
                 Copy(loaded.m_deviceSerials, m_deviceSerials);
                 Copy(loaded.m_times, m_times);
+                // The loaded levels come with their own times, so earlier marks no longer apply.
+                m_measuredEarsides.Clear();
                 // An empty property name tells INotifyPropertyChanged listeners that every
                 // property changed.
                 OnPropertyChanged(string.Empty);
@@ -299,6 +349,8 @@
             clone.FromBinary(ToBinary());
             foreach (var environment in m_environments)
                 clone.m_environments[environment.Key] = environment.Value;
+            // Saving the clone has to stamp the same earsides as saving this instance would.
+            clone.m_measuredEarsides.UnionWith(m_measuredEarsides);
             return clone;
         }
 
@@ -314,6 +366,18 @@
                 .SelectMany(e => e.Value.Where(s => signal == SignalType.None || s.Key == signal).Select(s => s.Value))
                 .ToList();
 
+        /// <summary>
+        /// The earsides with at least one level in any signal.
+        /// </summary>
+        private IList<Earside> GetCalibratedEarsides() =>
+            Calibrations.Where(e => e.Value.Values.Any(levels => levels.Count > 0)).Select(e => e.Key).ToList();
+
+        /// <summary>
+        /// An earside without a time of its own takes the latest time over all earsides.
+        /// </summary>
+        private DateTime GetMeasuringTime(Earside earside) =>
+            m_times.TryGetValue(earside, out var time) ? time : GetTime();
+
         private static string Get(Dictionary<Earside, string> values, Earside earside) =>
             values.TryGetValue(earside, out var value) ? value : null;
 
